Chest spawning looks at stored chests and at the total on the ground, but never puts the two together per type. With nine of ten Common slots filled and three Common chests already lying around, another one still appears although only one can be taken in. Golden chests also keep their full chance while Golden storage has no room left. Chests on the ground should count against the storage room of their own type, and Golden should have no chance of being picked while another Golden chest would not fit. The ground cap and tutorial condition must stay as they are.

CanSpawn combines three conditions today. The number of spawned chests must be below MaxChestsOnGround, the maximum for the type minus the stored count must be above zero, and the initial tutorial must be completed. Each condition makes sense alone. The gap lies between the first two: the ground count covers all chests together, the storage count covers only what has already been collected, and nothing relates the chests waiting on the ground to the slots they are going to need.

Here is a concrete case. Take a Common maximum of 10, a stored count of 9, three Common chests on the ground and a ground cap of 5. The present lines compute a remaining count of 1, see that 3 is below 5, and with the tutorial done they return true. A fourth chest is allowed although a single slot is free. Three of the four then have nowhere to go until the player frees storage, and they occupy places under the ground cap in the meantime.

The Golden side has a related weakness. GetKeyProbabilities always lists Golden with GoldenChestProbability, whatever the state of Golden storage. With a Golden maximum of 3 and 3 stored, the chance stays exactly as high as with an empty store. What the base spawner does with such a pick I have to infer; it probably either places a chest that cannot be stored or drops the spawn. Neither outcome is useful, so the chance itself should reflect the room.

The rule I want is simple: a type has room when the number of its chests on the ground is smaller than its free storage slots. In the first example that is 3 against 1, so CanSpawn returns false. With 4 stored and two Common chests on the ground it is 2 against 6, and a spawn is allowed just as it is now. With 10 of 10 stored and nothing on the ground it is 0 against 0, which is false, so the existing behaviour for a full store falls out of the same comparison.

A cheaper version would subtract the total spawned count from the remaining slots. That needs no bookkeeping, but it mixes types: two Golden chests on the ground would then block a Common chest whose own storage still has two free slots. The storage limits are asked for by ChestId, so the ground count has to be split by ChestId too.

The type of a chest is known in OnSpawn, which receives both the GameObject and the key. That is the natural place to record it. I could instead ask ChestSpawnable for its type, but the only thing OnSpawn uses on it is SetChestIcon, and I don't want to rely on a property that may not exist. A dictionary from GameObject to ChestId inside the spawner keeps the change local. It also copes with an object that is handed out a second time, because assigning through the indexer overwrites the older type.

Recording is only half of the work, since a chest has to stop counting once it is picked up. I prefer not to hook into collection, because I know of no signal in the spawner for it. CurrentChestsOnGround already defines what is on the ground by reading the child count of SpawnableHolder, so I use the same idea: a recorded chest counts while it exists and sits under that holder. Unity's overloaded null comparison covers destroyed objects, and IsChildOf covers objects moved elsewhere. Entries that fail the test are removed whenever a type is counted, so the dictionary cannot grow without end.

One timing detail follows from that. Destroy takes effect at the end of the frame, so a chest collected in this frame may briefly count as both stored and on the ground. The error goes in the safe direction: it can hold back a spawn for a moment but never permit one too many. The child count has the same lag, so I accept it.

In OnSpawn I record the type before the icon is set. The sprite lookup uses First and throws when a ChestId has no entry in chestSprites. If that happens, the chest object is already there, and it is better that it still counts towards its type than that it goes missing from the numbers. The lookup itself and its exception stay as they are.

For Golden I keep the entry in the list and give it a probability of 0 when there is no room, rather than returning an empty list. The method returns exactly one entry today, and the code that consumes it may depend on finding one. With 3 of 3 Golden chests stored the list now holds Golden with 0; with 1 of 3 stored and one on the ground it is 1 against 2, so GoldenChestProbability is passed on unchanged. This assumes the base spawner asks for the probabilities on each roll. It probably does, given that the value comes from the live stats, but that has to be checked, because a list read only once would freeze the answer.

I also considered the reverse case, where Common storage is full and Golden still has space. One could let CanSpawn say yes and push Golden to a certain pick. That would change how often Golden chests appear, which is a balancing decision and not part of this need. CanSpawn therefore keeps answering only for the key it is asked about.

Rewriting CanSpawn as early returns keeps the other two conditions intact: an unfinished tutorial gives false, and a spawned count equal to or above MaxChestsOnGround gives false. The order of evaluation changes, but these are plain reads, so I expect no visible effect. Counting walks a small dictionary and builds a short list; even if the check runs every frame, the size is bounded in practice by the ground cap.

As for callers, the console command spawns a Common chest directly through SpawnSpawnable, and the build-up panel holds a reference to the spawner. Neither has to change, because no public member is altered. If the command bypasses CanSpawn, it can still put more chests on the ground than fit. Those would presumably pass through OnSpawn and be counted, and the comparison simply stays false until enough of them are gone.

Tests should pin down the boundary: with one free slot, no Common chest on the ground allows a spawn and one already there refuses it. They should show that Golden chests on the ground do not reduce Common room, and that destroying a chest or moving it out of the holder gives its slot back. For the probabilities I would check the single Golden entry in both states, 0 without room and the stats value with room. Finally, the ground cap and the unfinished tutorial should each still refuse a spawn while storage is empty. The header comment also has to describe the new meaning of storage room.

@@ -1,8 +1,10 @@
 /*
  * Spawns chests on a timer through AbstractSpawner, starting the Common chest spawner after a save
  * load. If the initial tutorial is not finished, it waits for a tutorial step that completes it.
- * Spawning is limited by a cap on chests on the ground and by storage room for the chest type. The
- * time left until the next chest is saved. On load it is used once as the next interval, then
+ * Spawning is limited by a cap on chests on the ground and by storage room for the chest type.
+ * Chests still lying on the ground take up room of their own type, and Golden has no chance of
+ * being picked while another Golden chest would not fit.
+ * The time left until the next chest is saved. On load it is used once as the next interval, then
  * intervals come from GameStats again.
  */
 using System;
@@ -28,6 +30,13 @@
         [SerializeField] private GlobalStatisticsManager globalStatisticsManager;
         [SerializeField] private List<IdObject<ChestId, Sprite>> chestSprites;
 
+        /// <summary>
+        /// The type of each chest this spawner has put on the ground. Chests that have left the
+        /// ground are removed the next time a type is counted.
+        /// </summary>
+        private readonly Dictionary<GameObject, ChestId> chestTypesOnGround =
+            new Dictionary<GameObject, ChestId>();
+
         public int CurrentChestsOnGround => SpawnableHolder.childCount;
 
         protected override void Awake()
@@ -67,14 +76,26 @@
 
         protected override bool CanSpawn(Enum key)
         {
-            var spawnedCount = GetSpawnedCount();
-            var storedChestCount = chestManager.GetStoredChestCount((ChestId)key);
-            var remainingChestCount = chestManager.GetMaxChestCount((ChestId)key) - storedChestCount;
-            var initialTutorialCompleted = tutorialManager.InitialTutorialCompleted;
-            // Both limits must allow it. For example, with a maximum of 10 and 10 stored, the
-            // remaining count is 0 and nothing spawns.
-            return (spawnedCount < gameStats.ChestStats.MaxChestsOnGround && remainingChestCount > 0) &&
-                   initialTutorialCompleted;
+            if (!tutorialManager.InitialTutorialCompleted) return false;
+
+            // The cap covers chests of all types together, the storage room only the given type.
+            // Both limits must allow the spawn.
+            if (GetSpawnedCount() >= gameStats.ChestStats.MaxChestsOnGround) return false;
+
+            return HasRoomFor((ChestId)key);
+        }
+
+        /// <summary>
+        /// Whether one more chest of the type could still be stored after all chests of that type
+        /// on the ground have been collected.
+        /// </summary>
+        private bool HasRoomFor(ChestId chestId)
+        {
+            var storedChestCount = chestManager.GetStoredChestCount(chestId);
+            var remainingChestCount = chestManager.GetMaxChestCount(chestId) - storedChestCount;
+            // For example, with a maximum of 10 and 9 stored, one chest on the ground already
+            // claims the last slot and there is no room for another.
+            return CountChestsOnGround(chestId) < remainingChestCount;
         }
 
         protected override float GetSpawnIntervalSeconds(Enum key)
@@ -97,6 +118,10 @@
 
         protected override void OnSpawn(GameObject spawnable, Enum key)
         {
+            // Recorded before the icon is set, so the chest counts towards its type even if the
+            // sprite lookup below throws. A reused object simply gets its new type.
+            chestTypesOnGround[spawnable] = (ChestId)key;
+
             // First throws if no sprite is listed for the key, so every spawnable ChestId needs an
             // entry in chestSprites.
             spawnable.GetComponent<ChestSpawnable>().SetChestIcon(
@@ -108,11 +133,42 @@
 
         protected override List<(Enum, float)> GetKeyProbabilities()
         {
-            // Golden is the only key listed, with its probability taken from the chest stats.
+            // Golden is the only key listed, with its probability taken from the chest stats. While
+            // no further Golden chest fits, it stays listed with a probability of 0.
+            var goldenProbability = HasRoomFor(ChestId.Golden)
+                ? gameStats.ChestStats.GoldenChestProbability
+                : 0f;
+
             return new List<(Enum, float)>
             {
-                (ChestId.Golden, gameStats.ChestStats.GoldenChestProbability)
+                (ChestId.Golden, goldenProbability)
             };
+        }
+
+        private int CountChestsOnGround(ChestId chestId)
+        {
+            ForgetCollectedChests();
+            return chestTypesOnGround.Count(pair => pair.Value == chestId);
+        }
+
+        private void ForgetCollectedChests()
+        {
+            // Copied to a list first, because the dictionary must not change while it is enumerated.
+            var collectedChests = chestTypesOnGround.Keys
+                .Where(chest => !IsOnGround(chest))
+                .ToList();
+
+            foreach (var chest in collectedChests)
+            {
+                chestTypesOnGround.Remove(chest);
+            }
+        }
+
+        private bool IsOnGround(GameObject chest)
+        {
+            // The null comparison is also true for destroyed objects. A chest that was moved out of
+            // the holder no longer lies on the ground either.
+            return chest != null && chest.transform.IsChildOf(SpawnableHolder);
         }
 
         public string GetSaveSectionId() => SaveFileSectionId.Timers.ToString();
